The walk tests pin the back side down through a handful of single points and miss several cases. Mirroring and flipping are checked only for the first page. Work and tumble is checked only for where one page lands, not for what its second pass visits. The back sheet outline is never checked. The host's run state is checked only for the questions pages ask on the front, not for the number a page then draws, nor for the back. I want these cases covered with expectations that follow from the layout figures the file already states.

The file walks one sample template and asserts on what was visited, drawn and placed. The back-side coverage is thin. BackSidesAreMirroredOrFlippedByTheirWorkStyle goes through FirstPageRect, which takes only the first TImpoPage out of Of<TImpoPage>() and reads its rectangle from Rects. A transform that is right for page 0 but wrong for the other three pages would therefore pass. The same holds for RollWorkTumble, WorkAndTurn and WorkAndTumble: each has only the first page's rectangles asserted.

The front has four TImpoPage objects. PageNumbers returns one entry per page, and the front expects "1@80,120", "3@190,120", "5@80,230" and "7@190,230". The rules are already spelled out in the comments as arithmetic. Roll work mirrors across the 440-wide plate, so 440 − x − width. Roll work tumble gives 340 − y − height. Work and turn mirrors within the sheet's 20 to 420 span, so 20 + 420 − x − width. Work and tumble uses the sheet's height in the same way; the sheet is 400 × 300 at 20,20, so its y span is 20 to 320. Because these are rules and not single points, I can check every page against the front rectangles instead of hard-coding sixteen new strings.

For that I want a helper that gives, for one visit index, the placement rectangle of each page in the order the pages were met. In a work-and-turn walk a page is visited twice, so Of<TImpoPage>() probably yields it twice. The helper has to take each page once before indexing into Rects with ElementAt(visit), the same way FirstPageRect does.

I cast to IPlaceObj before Distinct so that the comparison r.Key == page matches the one FirstPageRect already makes. I leave FirstPageRect itself alone. If I rebuilt it on the new helper, it would start indexing every page's placements, and its existing uses would throw whenever any later page lacked a second visit. Today it only needs the first page, and its behaviour stays exactly as it is.

To compare rectangles I format them with Call.Fmt and compare string arrays. Comparing the RectangleF values directly would tie the result to float equality after subtraction, and the existing checks already read rectangles as formatted text. A small helper turns a sequence of rectangles into those strings. Call.Fmt is overloaded for points and rectangles, so I pass a lambda rather than the method group to avoid ambiguity.

Here is a worked example from the existing numbers. Page 0 on the front is "77,76 108,110", so its Right is 185. Under roll work the new check expects 440 − 185 = 255 with y unchanged, which is "255,76 108,110" and matches the single assertion the file has now. Under roll work tumble its Bottom is 186, so the check expects 340 − 186 = 154, giving "77,154 108,110", again the existing value. For the work-and-tumble second pass, 20 + 320 − 186 = 154, which agrees with FirstPageRect(tumble, 1).

The difference is that the new test applies the same expression to pages 1 to 3 as well. A transform that special-cased the first page or used the wrong span would fail there and not only at page 0. I also assert that the first pass of work and turn and of work and tumble equals the plain front, because visit 0 must be untouched by the style.

The ordering matters. Each walk loads its own template, and the rectangles are matched by position. The existing back numbers ("2@260,120" first, the mirror of the page at 80) show that the back walk meets its first page where the front walk meets its first. For the two-pass styles, the rectangles for both visits come from the same walk and are keyed by the same page object, so they line up by construction.

The pass order for work and tumble is the next gap. The WorkAndTurn test builds the expected sequence inline: Pass, then Pass without TGuideLine, TCenterMark and TCentralMark. Work and tumble is the same kind of two-pass style and differs only in where the second pass lands, so it should meet the same sequence. I move that expectation into a shared helper. The work-and-turn test then reads the same as before, and a new work-and-tumble test asserts the identical sequence. This keeps the expectation in one place. Copying the Where clause into a second test would let the two drift apart.

The back sheet outline is the next check. The front asserts that the sheet is one DrawRc with points "20,20 420,320". On a 440 × 340 plate the sheet sits at 20 from every edge, so mirroring across x (440 − 420 = 20) and flipping across y (340 − 320 = 20) both map the outline onto itself. I add that assertion right after the roll-work back walk in the drawing test. I add the same check for roll work tumble inside the all-pages test, loading that template separately so that SheetAt(0) refers to the template that was walked.

The run-state test checks only the questions asked, with part B2 added to the first front content. Two consequences go unchecked: whether the page actually draws the number the host returns, and whether the back asks the host at all.

PartState returns TemplateNo unchanged. The default front draws 1, 3, 5 and 7 for template numbers 0, 2, 4 and 6, so the default adds one. Under PartState the front should therefore draw "0@80,120", "2@190,120", "4@80,230" and "6@190,230", with no part added and every question "n A1" as in the existing test.

On the back, the default draws 2, 4, 6 and 8 at 260,120, 150,120, 260,230 and 150,230. The back contents' template numbers are probably 1, 3, 5 and 7. With PartState it should draw those same numbers at the same mirrored points, and the distinct questions should be "1 A1", "3 A1", "5 A1" and "7 A1". I install a fresh PartState before the back walk, because Asked accumulates and the front's questions would otherwise mix in. I copy JobLayOutPath as the existing test does.

Nothing existing is loosened. Pass, Met, PageNumbers and FirstPageRect keep their behaviour. The work-and-turn assertion compares against the same sequence as before. Every earlier Assert stays, and the additions only tighten coverage of the back side and the host interaction. The only new imports are already present: System.Drawing for RectangleF, and System.Collections.Generic for IEnumerable in the formatting helper.

@@ -34,6 +34,15 @@
                 .Select(o => o.GetType().Name).ToArray();
         }
 
+        /// <summary>
+        /// What a style with a second pass meets: the whole pass, then the pass again without the
+        /// guide line and both plate centre marks.
+        /// </summary>
+        static string[] TwoPasses()
+        {
+            return Pass.Concat(Pass.Where(n => n != "TGuideLine" && n != "TCenterMark" && n != "TCentralMark")).ToArray();
+        }
+
         [Fact]
         public void VisitsMarksAndImposesInDocumentOrderPlateMarksLast()
         {
@@ -48,8 +57,16 @@
             Walker walker = Tpl.Walk(Tpl.Load(Tpl.Set("Sheet", "SheetStyle", "WorkAndTurn")));
             // The second pass of work and turn repeats the first, minus the guide line and both
             // centre marks.
-            var second = Pass.Where(n => n != "TGuideLine" && n != "TCenterMark" && n != "TCentralMark");
-            Assert.Equal(Pass.Concat(second).ToArray(), Met(walker));
+            Assert.Equal(TwoPasses(), Met(walker));
+        }
+
+        [Fact]
+        public void WorkAndTumbleIsWalkedTwiceLikeWorkAndTurn()
+        {
+            // Tumbling changes where the second pass lands, not what it meets, so the second pass
+            // also goes without the guide line and both centre marks.
+            Walker walker = Tpl.Walk(Tpl.Load(Tpl.Set("Sheet", "SheetStyle", "WorkAndTumble")));
+            Assert.Equal(TwoPasses(), Met(walker));
         }
 
         static string[] PageNumbers(Walker walker)
@@ -85,6 +102,8 @@
 
             // The back of roll work is mirrored across the plate's width, 440.
             Walker back = Tpl.Walk(tpl, true);
+            // The sheet is centred on the plate, so its mirrored outline is the front one.
+            Assert.Equal("20,20 420,320", back.Calls(tpl.SheetAt(0)).Single(c => c.Name == "DrawRc").Pts);
             // A 100-wide page at x 80 mirrors to 440 - 80 - 100 = 260, and one at 190 mirrors to
             // 150.
             Assert.Equal(new[] { "2@260,120", "4@150,120", "6@260,230", "8@150,230" }, PageNumbers(back));
@@ -131,6 +150,26 @@
             Assert.Equal(new[] { "0 B2", "2 A1", "4 A1", "6 A1" }, state.Asked.Distinct().ToArray());
         }
 
+        [Fact]
+        public void PagesDrawTheNumberTheRunStateGivesOnBothSides()
+        {
+            TTemplate tpl = Tpl.Load();
+            var front = new PartState { JobLayOutPath = tpl.State.JobLayOutPath };
+            tpl.SetState(front);
+            // The default state draws 1, 3, 5 and 7 for template numbers 0, 2, 4 and 6. This one
+            // hands the template number back unchanged, and every page reports part A1.
+            Assert.Equal(new[] { "0@80,120", "2@190,120", "4@80,230", "6@190,230" }, PageNumbers(Tpl.Walk(tpl)));
+            Assert.Equal(new[] { "0 A1", "2 A1", "4 A1", "6 A1" }, front.Asked.Distinct().ToArray());
+
+            // The back asks with its own template numbers, one below the even numbers it draws by
+            // default, and draws them at the same mirrored places. A fresh state keeps the front's
+            // questions out of the back's.
+            var back = new PartState { JobLayOutPath = tpl.State.JobLayOutPath };
+            tpl.SetState(back);
+            Assert.Equal(new[] { "1@260,120", "3@150,120", "5@260,230", "7@150,230" }, PageNumbers(Tpl.Walk(tpl, true)));
+            Assert.Equal(new[] { "1 A1", "3 A1", "5 A1", "7 A1" }, back.Asked.Distinct().ToArray());
+        }
+
         /// <summary>
         /// A 40 x 30 free page at 220,8 with top and bottom art margins of 2 and 1. It sets no left
         /// or right margin.
@@ -149,6 +188,23 @@
         {
             IPlaceObj page = walker.Of<TImpoPage>().First();
             return Call.Fmt(walker.Rects.Where(r => r.Key == page).ElementAt(visit).Value);
+        }
+
+        /// <summary>
+        /// The rectangle every page was placed at on the given visit, in the order the pages were
+        /// first met. The visit index works as in FirstPageRect.
+        /// </summary>
+        static RectangleF[] PageRects(Walker walker, int visit)
+        {
+            // A page met on both passes shows up twice, so each page is taken once.
+            return walker.Of<TImpoPage>().Cast<IPlaceObj>().Distinct()
+                .Select(page => walker.Rects.Where(r => r.Key == page).ElementAt(visit).Value).ToArray();
+        }
+
+        /// <summary>The rectangles as Call.Fmt writes them, so they compare as the other checks read them.</summary>
+        static string[] Texts(IEnumerable<RectangleF> rects)
+        {
+            return rects.Select(r => Call.Fmt(r)).ToArray();
         }
 
         [Fact]
@@ -181,5 +237,38 @@
             Assert.Equal(new RectangleF(290, 10, 50, 20), sheet.TurnBack(new RectangleF(100, 10, 50, 20)));
             Assert.Equal(new PointF(340, 7), sheet.TurnBack(new PointF(100, 7)));
         }
+
+        [Fact]
+        public void EveryPageIsMirroredOrFlippedNotOnlyTheFirst()
+        {
+            RectangleF[] front = PageRects(Tpl.Walk(Tpl.Load()), 0);
+            // One page for each odd page number on the front.
+            Assert.Equal(4, front.Length);
+
+            // Roll work mirrors across the 440-wide plate and keeps y.
+            Assert.Equal(Texts(front.Select(r => new RectangleF(440 - r.Right, r.Y, r.Width, r.Height))),
+                Texts(PageRects(Tpl.Walk(Tpl.Load(), true), 0)));
+
+            // Roll work tumble flips across the 340-high plate and keeps x. Its sheet outline,
+            // centred on the plate, stays where it is.
+            TTemplate rollTumble = Tpl.Load(Tpl.Set("Sheet", "SheetStyle", "RollWorkTumble"));
+            Walker rollTumbleBack = Tpl.Walk(rollTumble, true);
+            Assert.Equal(Texts(front.Select(r => new RectangleF(r.X, 340 - r.Bottom, r.Width, r.Height))),
+                Texts(PageRects(rollTumbleBack, 0)));
+            Assert.Equal("20,20 420,320", rollTumbleBack.Calls(rollTumble.SheetAt(0)).Single(c => c.Name == "DrawRc").Pts);
+
+            // Work and turn leaves the first pass as the front and mirrors the second within the
+            // sheet's 20 to 420 span.
+            Walker turn = Tpl.Walk(Tpl.Load(Tpl.Set("Sheet", "SheetStyle", "WorkAndTurn")));
+            Assert.Equal(Texts(front), Texts(PageRects(turn, 0)));
+            Assert.Equal(Texts(front.Select(r => new RectangleF(20 + 420 - r.Right, r.Y, r.Width, r.Height))),
+                Texts(PageRects(turn, 1)));
+
+            // Work and tumble flips the second pass within the sheet's 20 to 320 span.
+            Walker tumble = Tpl.Walk(Tpl.Load(Tpl.Set("Sheet", "SheetStyle", "WorkAndTumble")));
+            Assert.Equal(Texts(front), Texts(PageRects(tumble, 0)));
+            Assert.Equal(Texts(front.Select(r => new RectangleF(r.X, 20 + 320 - r.Bottom, r.Width, r.Height))),
+                Texts(PageRects(tumble, 1)));
+        }
     }
 }
